IconColor is documented as the colour of the drop-down arrow, and forms set it, but the value is only stored and the inner list keeps painting its own arrow. Make the setting real. On an enabled control with IconColor set, the arrow should appear in that colour on a button face in ListBackColor, so that it matches the dark screens, and changing the colour at run time should show at once. Where IconColor was never set, the control is disabled, or the drop-down style has no button, everything should look as it does today.

IconColor is a plain auto-property today. Its comment promises the colour of the drop-down arrow and then adds that the arrow is the list box's own, and that second half is the real state of things: nothing carries the value to cmbList. The field is an ordinary ComboBox, which has no arrow colour to set, so the value has nowhere to go.

This matters because callers do set it. The axle parameters form and the ModBus settings form both assign 102, 102, 102, and ModBus combo boxes are given a ListBackColor of 56, 56, 56. The intent is clearly a grey arrow on a dark control. What they get is the arrow and button face the inner list chooses for itself, probably in system colours, which sits oddly beside a dark list area.

Since ComboBox offers no property for this, something has to paint the button. I could draw from the wrapper, but the docked list is a child window covering everything inside the padding, so anything the wrapper paints there ends up underneath it. Owner drawing through DrawMode doesn't help either: it hands over the items and the selected text, not the button, and it would make me responsible for text rendering that works now.

The remaining route is a small private ComboBox subclass, nested in the wrapper because nobody else needs it. It lets the base class handle WM_PAINT completely and then paints over the button. Text, selection, focus and the drop-down itself stay with the standard control. The cost is that the button is painted twice per repaint, which may flicker slightly during resizing; I accept that for a control this small.

Painting just a new arrow over the old one isn't enough, because the two shapes need not coincide and the old one could show at the edges. So I fill the button face first. BackColor of the inner list is the natural fill, since that is exactly what ListBackColor sets, and it gives the button the same ground as the list area. That is a visible change in its own right, so the comment on ListBackColor has to mention it.

The default needs care. An unset IconColor is Color.Empty, and some combo boxes may never assign it. Treating empty as black would restyle those silently, so empty means that no painting of mine happens at all. The getter still returns whatever was assigned, including Color.Empty when nothing was, so reading the property gives the same answers as now.

A disabled control also keeps the list's own button. If I painted IconColor there too, an inactive combo box would lose one of its cues, and any dimmed shade I invented would have to work against every ListBackColor. Enabled on the inner list is false when the wrapper or a parent is disabled, so one check inside the subclass covers all those cases. ComboBoxStyle.Simple is the other exception: it has no drop-down button, and painting one would put a patch over the edit field.

For the geometry I take SystemInformation.HorizontalScrollBarArrowWidth as the button width, which is probably the measure the standard control uses for its flat drawing, and leave one pixel free at the outer edges so the list's own outline survives. With right-to-left layout the button moves to the left side, so the rectangle starts at 1 there instead of at the client width minus the button width. Both layouts should be looked at on a real form, because a mismatch would show as a thin light strip next to the face.

Take an inner list with a client area of 120 by 21 and a system button width of 17. The face becomes a rectangle at 103, 1 that is 16 wide and 19 high, with its centre at 111, 10. Half the arrow width is the larger of 3 and 16 / 5, so 3, and the triangle runs through 108, 9 and 114, 9 down to 111, 12. With a button width of 40 the half width becomes 39 / 5, so 7, and the arrow grows with the button. The slanted sides get anti-aliasing, which is why the Drawing2D namespace comes in.

In terms of values, assigning IconColor = 102, 102, 102 with ListBackColor = 56, 56, 56 changes nothing on screen under the present property; only a later read of IconColor returns the grey. With the new one, the same two assignments give a 56, 56, 56 face with a 102, 102, 102 triangle on it. A control that assigns only ListBackColor looks the same before and after.

Run-time changes need a repaint, so setting the arrow colour invalidates the list. A new ListBackColor goes to the inner list's BackColor, and a control invalidates itself when that changes, so the face follows without extra code. The type of the field changes from ComboBox to the subclass, but every member that the wrapper passes through is inherited, so callers should compile and behave as before. The header and class comments should also say that the arrow is now part of what the wrapper does.

A test is best done on a shown form, since the effect exists only in pixels. It should pin four things: the centre of the arrow has IconColor and a corner of the face has ListBackColor when both are set and the control is enabled; the button matches a standard list when IconColor is left empty; the same holds when the wrapper is disabled; and assigning a second IconColor while the form is open replaces the first. Simple style deserves one look as well, to confirm that nothing is drawn over the edit field.

@@ -3,24 +3,26 @@
  * area inside the padding, and the control's own background, showing in the padding, is the frame.
  * BorderColor and BorderSize set that background and padding, the list properties pass straight to
  * the inner ComboBox, and the inner list's selection and hover events are raised again from this
- * control.
+ * control. The inner list is a ComboBox that repaints its drop-down button, so that the arrow can
+ * have IconColor.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace CALDEREN.Layouts
 {
     /// <summary>
     /// A combo box in a frame: the control's padding, BorderSize wide, shows BorderColor around
-    /// the list box, which uses ListBackColor and ListTextColor. OnSelectedIndexChanged passes on
-    /// the list's SelectedIndexChanged.
+    /// the list box, which uses ListBackColor and ListTextColor, and IconColor for the arrow of its
+    /// drop-down button. OnSelectedIndexChanged passes on the list's SelectedIndexChanged.
     /// </summary>
     [DefaultEvent("OnSelectedIndexChanged")]
     public class ComboBoxStyled : UserControl
     {
-        private ComboBox cmbList = new ComboBox();
+        private ArrowComboBox cmbList = new ArrowComboBox();
         private Color borderColor = Color.FromArgb(140, 140, 140);
         /// <summary>
         /// Padding on every side: 1 gives a one-pixel ring, and BorderSize 3 leaves the list 6
@@ -59,10 +61,18 @@
         }
 
         /// <summary>
-        /// Colour of the drop-down arrow; the arrow is the list box's own.
+        /// Colour of the drop-down arrow. While it is Color.Empty, the default, or the control is
+        /// disabled, the list box paints its own button and arrow.
         /// </summary>
-        public Color IconColor { get; set; }
+        public Color IconColor
+        {
+            get { return cmbList.ArrowColor; }
+            set { cmbList.ArrowColor = value; }
+        }
 
+        /// <summary>
+        /// Background of the list, and of the drop-down button where the arrow has IconColor.
+        /// </summary>
         public Color ListBackColor
         {
             get { return cmbList.BackColor; }
@@ -81,6 +91,9 @@
             set { cmbList.Text = value; }
         }
 
+        /// <summary>
+        /// Style of the inner list. Simple has no drop-down button, so IconColor does not show.
+        /// </summary>
         public ComboBoxStyle DropDownStyle
         {
             get { return cmbList.DropDownStyle; }
@@ -108,5 +121,56 @@
             get { return cmbList.SelectedItem; }
             set { cmbList.SelectedItem = value; }
         }
+
+        /// <summary>
+        /// The inner list. It paints itself as usual, and then its drop-down button is painted over
+        /// with an arrow in ArrowColor on BackColor.
+        /// </summary>
+        private class ArrowComboBox : ComboBox
+        {
+            private const int WM_PAINT = 0x000F;
+            private Color arrowColor = Color.Empty;
+
+            public Color ArrowColor
+            {
+                get { return arrowColor; }
+                set { arrowColor = value; Invalidate(); }
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                base.WndProc(ref m);
+                if (m.Msg == WM_PAINT && !arrowColor.IsEmpty && Enabled && DropDownStyle != ComboBoxStyle.Simple)
+                    DrawButton();
+            }
+
+            private void DrawButton()
+            {
+                // One pixel stays free at the outer edges, for the list's own outline.
+                int buttonWidth = SystemInformation.HorizontalScrollBarArrowWidth;
+                int left = RightToLeft == RightToLeft.Yes ? 1 : ClientSize.Width - buttonWidth;
+                Rectangle button = new Rectangle(left, 1, buttonWidth - 1, ClientSize.Height - 2);
+
+                // The arrow is twice as wide as high and grows with the button.
+                int half = Math.Max(3, button.Width / 5);
+                int centerX = button.Left + button.Width / 2;
+                int top = button.Top + button.Height / 2 - half / 2;
+                Point[] arrow =
+                {
+                    new Point(centerX - half, top),
+                    new Point(centerX + half, top),
+                    new Point(centerX, top + half)
+                };
+
+                using (Graphics g = CreateGraphics())
+                using (Brush face = new SolidBrush(BackColor))
+                using (Brush icon = new SolidBrush(arrowColor))
+                {
+                    g.FillRectangle(face, button);
+                    g.SmoothingMode = SmoothingMode.AntiAlias;
+                    g.FillPolygon(icon, arrow);
+                }
+            }
+        }
     }
 }
